A usage push arrives in two ways, built through its setters or deserialized from a stored record, and the two do not end up in the same state. After deserialization the extended properties can be null, so callers have to check for it. The timestamp getter quietly rewrites the stored field the first time it is read. Nothing stops a push from holding negative, NaN or infinite hour totals or a negative stuck-job count. Make the record consistent however it is built, and reject impossible totals when they are assigned. Stored records must keep loading as they do today.

The class holds one usage snapshot: recorded and viewed hours for the whole history, a stuck transcription job count, a timestamp, and an empty extension contract. It is a DataContract type, so it can be built in two ways. One is a caller using the property setters. The other is the DataContract serializer filling the private fields directly. The existing comments already admit that these two paths diverge, and each divergence shows up in a different member.

The first is extendedProperties. Its field initializer creates an empty instance, but the comment on the field says that after deserialization it may be null. The serializer creates the object without running initializers. If the stream has no extendedProperties element, or has a nil one, the field stays null. ExtendedProperties then returns null for a deserialized record and a live instance for a constructed one. Every caller has to know about that.

The second is Timestamp. The setter relabels an Unspecified value as UTC. The serializer bypasses the setter, so the getter repeats that check and writes the relabelled value back into _Timestamp on the first read. The getter therefore changes the object. Two reads from different threads can both write, harmlessly but pointlessly. Worse, whether the field is Unspecified or Utc when the record is serialized again depends on whether anyone happened to read Timestamp before. That is an odd thing for a property read to decide.

The third is the numeric totals. RecordedHours, ViewedHours and StuckTranscriptionJobCount accept any value. A push of accumulated hours for the whole history cannot be negative, and NaN or infinity would poison any sum or average built from the pushes. A negative stuck-job count is equally meaningless. Today such values are stored silently, and the mistake only surfaces wherever the numbers are later used.

For the extended properties I want a deserialization callback. System.Runtime.Serialization is already imported and offers OnDeserialized. The serializer honours it on a private instance method taking a StreamingContext. After the members are filled in, the callback replaces a null extendedProperties with a fresh empty instance, so a deserialized record reads exactly like a new one. I will name the method RestoreAfterDeserialization rather than reuse the attribute's name, so there is no question of which symbol the attribute refers to. The comment on the field that says it may be null becomes false. I will rewrite it to say that only an explicit assignment of null can leave it null. I am leaving the ExtendedProperties setter alone, because changing what a caller gets back after assigning null is not part of this task.

For the timestamp, an alternative the code itself suggests is to normalise _Timestamp in the same callback and let the getter return the field as is. I am not doing that. It would rewrite every deserialized Unspecified timestamp as Utc in the field. Any record that is loaded and saved again would then always carry the UTC marker, which changes the stored representation just because the record passed through memory. Instead, a small static helper, NormalizeKind, relabels an Unspecified DateTime as UTC and passes Local and Utc values through. The getter returns NormalizeKind(_Timestamp) without writing anything back, and the setter stores NormalizeKind(value). Callers see the same values as before. The getter becomes a pure read, and re-serialization writes back whatever was read in. One case needs care: a record that never had its timestamp set. Its field holds DateTime.MinValue with Kind Unspecified. Today the getter returns it labelled Utc, and with the helper it still does.

For the totals, the setters validate. A shared ValidateHours helper throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero, and otherwise returns the value unchanged. Both hour setters use it. I check with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on older frameworks and I do not want to tie this model to a newer runtime. The parameter name is "value", which is what a setter's argument is called. The message names the property, so the exception says which total was wrong. The stuck-job setter gets its own check for values below zero, with the same exception type. The comment saying fractional hours such as 1.5 are kept exactly as pushed stays true for every accepted value. Zero stays legal everywhere, since a fresh installation has recorded nothing.

The deserialization callback deliberately does not validate. Records already stored may contain values the setters now refuse. Throwing while loading them would break reading saved history, and the task says existing records must keep loading. I will say so in the callback's summary, so nobody later adds validation there thinking it was forgotten. The validation is therefore a guard on new writes, not a guarantee about every instance.

Two examples show the behaviour. Setting RecordedHours to -2 today stores -2 and returns -2 from the getter. With the change, it throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to 1.5 behaves the same before and after. Deserializing a record whose timestamp is written without a zone, say 2024-03-01T09:00:00, and whose extendedProperties element is missing gives this today: Timestamp reads as 09:00 UTC and the field is flipped to Utc on that read, while ExtendedProperties returns null. After the change, Timestamp still reads as 09:00 UTC, the field stays Unspecified, and ExtendedProperties returns an empty UsageDataPushExtendedProperties.

Tests should cover each of these cases. A serializer round trip of a stream without extendedProperties should give a non-null ExtendedProperties. An Unspecified timestamp in the stream should read back as Utc from the getter. Serializing that same object again without reading the property first should give the same output as after reading it. Each hour setter should reject -0.01, NaN, positive infinity and negative infinity, and accept 0 and 1.5. The stuck-job setter should reject -1 and accept 0. Deserializing a stored record with a negative total should still succeed and expose the stored value, because the callback does not validate.

@@ -37,8 +37,9 @@
         private int _StuckTranscriptionJobCount;
 
         /// <summary>
-        /// After deserialization this may be null, because DataContract deserialization skips field
-        /// initializers.
+        /// DataContract deserialization skips field initializers, so the deserialization callback
+        /// supplies an empty instance when the stream carries none. Only an explicit assignment of
+        /// null through the property can leave it null.
         /// </summary>
         [DataMember]
         private UsageDataPushExtendedProperties extendedProperties = new UsageDataPushExtendedProperties();
@@ -56,15 +57,14 @@
             get
             {
                 // Deserialized values skip the setter, so the getter relabels an Unspecified
-                // timestamp as UTC on first read and writes it back to the field.
-                if (_Timestamp.Kind == DateTimeKind.Unspecified) _Timestamp = DateTime.SpecifyKind(_Timestamp, DateTimeKind.Utc);
-                return this._Timestamp;
+                // timestamp as UTC on every read without writing back to the field; the stored
+                // value is serialized again exactly as it was read.
+                return NormalizeKind(this._Timestamp);
             }
             set
             {
-                _Timestamp = value;
                 // Relabels rather than converts: an Unspecified 09:00 becomes 09:00 UTC.
-                if (_Timestamp.Kind == DateTimeKind.Unspecified) _Timestamp = DateTime.SpecifyKind(_Timestamp, DateTimeKind.Utc);
+                _Timestamp = NormalizeKind(value);
             }
         }
 
@@ -75,7 +75,8 @@
         {
             get { return this._RecordedHours; }
             // Hours are a double, so fractional hours such as 1.5 are kept exactly as pushed.
-            set { this._RecordedHours = value; }
+            // Negative, NaN or infinite totals are rejected.
+            set { this._RecordedHours = ValidateHours(value, "RecordedHours"); }
         }
 
         /// <summary>
@@ -84,7 +85,7 @@
         public double ViewedHours
         {
             get { return this._ViewedHours; }
-            set { this._ViewedHours = value; }
+            set { this._ViewedHours = ValidateHours(value, "ViewedHours"); }
         }
 
         /// <summary>
@@ -93,7 +94,49 @@
         public int StuckTranscriptionJobCount
         {
             get { return this._StuckTranscriptionJobCount; }
-            set { this._StuckTranscriptionJobCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StuckTranscriptionJobCount must not be negative.");
+                }
+                this._StuckTranscriptionJobCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings a deserialized record into the same shape a constructed one has.
+        /// Values are deliberately not validated here, so records already stored keep loading.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAfterDeserialization(StreamingContext context)
+        {
+            if (this.extendedProperties == null)
+            {
+                this.extendedProperties = new UsageDataPushExtendedProperties();
+            }
+        }
+
+        /// <summary>
+        /// Relabels an Unspecified timestamp as UTC; Local and Utc values pass through unchanged.
+        /// </summary>
+        private static DateTime NormalizeKind(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+                : timestamp;
+        }
+
+        /// <summary>
+        /// Accepts a finite, non-negative number of hours and returns it unchanged.
+        /// </summary>
+        private static double ValidateHours(double hours, string propertyName)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", hours, propertyName + " must be a finite, non-negative number of hours.");
+            }
+            return hours;
         }
 
         /// <summary>
